A caller holding a character-skin goods item can get its skin texture or profile picture, but not the numeric skin id behind them. To get the id, it has to repeat the rule about texture and subType, and could then disagree with the images shown. Please offer the id through a public GetSkinId method that always matches the id both lookups use. Existing texture results must stay the same.

GetTexture and GetProfileTexture each work out the skin id in a local variable, tmpConvert. They parse texture when it is not null and subType otherwise, pass the number to GameDB.character, and then discard it. The id is therefore never available to a caller, even though it is the one value that identifies the skin. GachaResultItem already obtains a CharacterSkinGoodsResource, so code of that sort probably has a use for the id as well as the picture.

I want one public method, GetSkinId, that holds the rule, with both texture methods calling it. Adding the method while leaving the two parsing blocks in place would be a smaller change, but the rule would then exist three times and the promise that the id matches the images would depend on keeping the copies in step. I prefer a method to a property because resource objects are probably filled from data, and a method adds nothing that a serializer might pick up as a member; that is a precaution, not something I have confirmed.

The selection has to stay exactly as it is: only a null texture leads to subType. The expression texture ?? subType says the same thing as the present if and else. With texture "101" and subType "7", the present code looks up 101, and GetSkinId returns 101 to both lookups and to any outside caller. With texture null and subType "205", the id is 205 before and after. An empty texture is not null, so it fails to parse and gives 0 today even if subType is "205". It is tempting to fall back to subType there, but that would change which picture appears, so I keep the 0.

Text that is not a number also keeps giving 0, because int.TryParse sets its result to 0 on failure, and this includes the case where both fields are null. A caller of GetSkinId therefore cannot tell a literal "0" from an unusable value, which the method's summary should state. The existing comment about int.TryParse belongs with the parsing, so it moves into the new method. GetSkinId does not look at artResourceType: that check guards the loading of a texture, while the id is just a number read from the fields. Both texture methods keep their own check, with its error message and NULL_TEXTURE result, ahead of the id lookup.

No caller has to change, since the signatures of GetTexture and GetProfileTexture stay as they are. Tests should pin GetSkinId for a numeric texture, for a null texture with a numeric subType, for an empty texture beside a numeric subType, and for text such as "abc", expecting 0 in the last two cases. A further test could check that GetSkinTexture and GetProfileSprite are both asked for the id that GetSkinId returns, if GameDB.character can be populated in a test.

@@ -17,6 +17,19 @@
             artResourceType = ArtResourceType.Texture;
         }
 
+        /// <summary>
+        /// Returns the skin id that both texture lookups use: the number in texture, or in subType
+        /// when texture is null. Returns 0 when that text is not a number.
+        /// </summary>
+        public int GetSkinId()
+        {
+            // int.TryParse sets the result to 0 when parsing fails, so text that is not a number
+            // gives id 0 rather than throwing.
+            int skinId;
+            int.TryParse(texture ?? subType, out skinId);
+            return skinId;
+        }
+
         public override Texture GetTexture()
         {
             if (artResourceType != ArtResourceType.Texture)
@@ -25,17 +38,7 @@
                 return Resources.Load<Texture>(NULL_TEXTURE);
             }
 
-            // int.TryParse sets the result to 0 when parsing fails, so text that is not a number
-            // looks up id 0 rather than throwing.
-            int tmpConvert = 0;
-            if (texture != null)
-            {
-                int.TryParse(texture, out tmpConvert);
-            }
-            else
-            {
-                int.TryParse(subType, out tmpConvert);
-            }
+            int tmpConvert = GetSkinId();
 
             Texture tex = GameDB.character.GetSkinTexture(tmpConvert);
 
@@ -59,15 +62,7 @@
                 return Resources.Load<Texture>(NULL_TEXTURE);
             }
 
-            int tmpConvert = 0;
-            if (texture != null)
-            {
-                int.TryParse(texture, out tmpConvert);
-            }
-            else
-            {
-                int.TryParse(subType, out tmpConvert);
-            }
+            int tmpConvert = GetSkinId();
 
             Texture tex = GameDB.character.GetProfileSprite(tmpConvert);
 
